The About dialog's details are hard to read. User name and company name are glued onto their captions in one auto-sized label starting at x 202. A long value simply runs past the right edge of the 534-pixel-wide dialog and is cut off, with no way to see the rest. The version value sits in its own column, so the three values do not line up. Any ampersand is eaten as a mnemonic marker. This includes the one in the copyright line and any in a company name read from the registry. Values should line up, show every character, and end with an ellipsis plus a hover hint when too long.

Right now the dialog shows the registration details in two different ways. The user name and the company name each live in one auto-sized label. The designer gives them the text "User Name : " and "Company Name : ". The constructor then replaces that text with string.Format("User Name : {0}", registryKey.GetValue("UserName")) and the matching call for the company. The version uses two labels instead: labVersion holds the caption "Version : " at x 202, and a second label called version holds the value at x 276. So the version value has its own column, while the other two values begin wherever their caption happens to end. Each of the three lines starts its value at a different x.

The bigger problem is width. All these labels have AutoSize set to true and start at x 202 or further right, and the client area is 534 pixels wide. An auto-sized label grows to fit its text and is clipped by the form. Take a 60-character user name in the bold 9.75-point Arial these labels use, at roughly seven pixels a character. The value alone needs about 420 pixels. With the 89-pixel caption in front, the label runs to around x 711, and everything past 534 is gone. The user sees part of a name, gets no sign that anything is missing, and has no way to read the rest.

The third problem is the ampersand. None of these labels sets UseMnemonic, so the WinForms default of true applies. The copyright line in label1 contains " & ", which means the ampersand is taken as a mnemonic prefix. It is not drawn, and the space after it becomes the access-key character. The copyright text therefore loses a character. The same thing happens to a company name such as "A & B Trading" from the registry. Under the current code that renders as "A  B Trading", with the ampersand gone. For a dialog whose job is to show exactly who the software is registered to, that is a real defect.

I want one layout for all three rows. Each row has a caption label on the left and a value label on the right. The value labels share one left edge, have a fixed width that stops inside the dialog, and use AutoEllipsis. AutoEllipsis only works when AutoSize is false. In that mode a Label cuts overflowing text with an ellipsis and shows the full text in a tooltip when the pointer rests on it. That solves truncation with no extra ToolTip component, so I do not need to create the components container, which is still null. The Dispose override already handles that null case.

The code already suggests another option: keep the combined labels and just turn off AutoSize and turn on AutoEllipsis. That would stop the silent clipping. But the tooltip would then repeat the caption, the values would still not line up with the version, and the version row would stay the odd one out. Splitting the rows as the version row already does is the smaller change in concept, because it adopts the pattern this dialog already uses for one of its three rows.

For the column position, the longest caption is "Company Name :". Without the trailing space it measures about 117 pixels, so starting at x 202 it ends near x 319. A value column at x 325 leaves a small gap after it. To keep a 12-pixel margin on the right, matching the 12-pixel left margin of pictureBox1, each value label gets a width of 534 − 325 − 12 = 197 pixels and a height of 16, the same height as the captions. The version value moves from x 276 to this same column and gets the same fixed size and AutoEllipsis. The captions lose their trailing space because the gap between the columns now does that job. Their designer sizes shrink a little: 85 pixels for the user caption, 117 for the company caption and 64 for the version caption. They stay auto-sized.

The two new value labels need declarations next to the existing fields, creation calls in InitializeComponent, their own designer blocks, entries in Controls.Add, and SetChildIndex calls placed the way the designer orders them. Their TabIndex values are 23 and 24, after the existing 19 to 22. I give them UseMnemonic set to false, because a company name is free text and an ampersand in it must show as written. label1 gets UseMnemonic set to false for the copyright ampersand. Once the ampersand is drawn, the auto-sized width grows a little, so I record about 409 pixels instead of 401. The version value cannot contain an ampersand, but I leave it as a plain text label to match the others.

In the constructor, the registry values now go into the value labels, and the captions stay fixed. I use Convert.ToString(registryKey.GetValue(...)). For a missing value, GetValue returns null and Convert.ToString turns that into an empty string. That is the same empty rendering string.Format gave for a null argument, so a registered key with no UserName value still shows just the caption, now beside a blank value. For a value stored as a non-string type, such as a DWORD, Convert.ToString formats it with the current culture, the same as string.Format did. The comment explaining the null case has to be reworded, because it names string.Format and talks about the label showing its prefix. The comment about a missing key also changes: the value labels now stay empty, not "keeping their designer text" as a combined caption.

The error path stays as it is. The try, catch and finally blocks, the MessageBox call, and the closing of both keys are untouched. The version assignment from the executing assembly also stays. It already writes only the bare version number, so moving that label to the new column needs no code change. I also give the version label's designer text "1.0.0" without the leading space, which only existed to separate it from the caption.

Here are two examples. First, a key holding UserName set to a 60-character string and CompanyName set to "A & B Trading". Today the user line reads "User Name : " followed by the start of the name, cut off at the dialog edge with no ellipsis, and the company line reads "Company Name : A  B Trading". After the change the user line shows "User Name :" at x 202, and at x 325 as much of the name as fits in 197 pixels, ending in an ellipsis. Hovering shows the full 60 characters. The company line shows "A & B Trading" in full, lined up under the user value. Second, when the registry key does not exist, both rows today show the designer captions "User Name : " and "Company Name : ". After the change they show "User Name :" and "Company Name :" with empty value labels, which looks the same apart from the trailing space.

The callers only construct the dialog inside a using block and show it. The constructor signature, the base-class arguments and the public surface all stay the same, so they are not affected. The field names labUserName and labCompanyName stay, and they still hold the captions.

The remaining risk is a test that reads the caption labels' Text through reflection and expects the formatted registry value in it. That would have to move to the value labels. A test should pin down four things. The caption text no longer contains the registry value. The value labels carry exactly what GetValue returned, ampersands included, and carry an empty string when the value is missing. The value labels and the version label share the same left edge and have AutoSize off with AutoEllipsis on. label1 and the two new value labels all have UseMnemonic set to false.

btnOk sits at y 179, below the lowest row, which ends at y 126. pictureBox1 ends at x 196, before the captions begin at 202. So the new column overlaps neither, and the client size can stay 534 by 213.

@@ -32,6 +32,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label labUserName;
         private System.Windows.Forms.Label labCompanyName;
+        private System.Windows.Forms.Label labUserNameValue;
+        private System.Windows.Forms.Label labCompanyNameValue;
         private System.Windows.Forms.Label labVersion;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label version;
@@ -48,6 +50,8 @@
             this.labVersion = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.version = new System.Windows.Forms.Label();
+            this.labUserNameValue = new System.Windows.Forms.Label();
+            this.labCompanyNameValue = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -68,9 +72,19 @@
             this.labUserName.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labUserName.Location = new System.Drawing.Point(202, 50);
             this.labUserName.Name = "labUserName";
-            this.labUserName.Size = new System.Drawing.Size(89, 16);
+            this.labUserName.Size = new System.Drawing.Size(85, 16);
             this.labUserName.TabIndex = 20;
-            this.labUserName.Text = "User Name : ";
+            this.labUserName.Text = "User Name :";
+            // 
+            // labUserNameValue
+            // 
+            this.labUserNameValue.AutoEllipsis = true;
+            this.labUserNameValue.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labUserNameValue.Location = new System.Drawing.Point(325, 50);
+            this.labUserNameValue.Name = "labUserNameValue";
+            this.labUserNameValue.Size = new System.Drawing.Size(197, 16);
+            this.labUserNameValue.TabIndex = 23;
+            this.labUserNameValue.UseMnemonic = false;
             // 
             // labCompanyName
             // 
@@ -78,9 +92,19 @@
             this.labCompanyName.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labCompanyName.Location = new System.Drawing.Point(202, 80);
             this.labCompanyName.Name = "labCompanyName";
-            this.labCompanyName.Size = new System.Drawing.Size(121, 16);
+            this.labCompanyName.Size = new System.Drawing.Size(117, 16);
             this.labCompanyName.TabIndex = 21;
-            this.labCompanyName.Text = "Company Name : ";
+            this.labCompanyName.Text = "Company Name :";
+            // 
+            // labCompanyNameValue
+            // 
+            this.labCompanyNameValue.AutoEllipsis = true;
+            this.labCompanyNameValue.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labCompanyNameValue.Location = new System.Drawing.Point(325, 80);
+            this.labCompanyNameValue.Name = "labCompanyNameValue";
+            this.labCompanyNameValue.Size = new System.Drawing.Size(197, 16);
+            this.labCompanyNameValue.TabIndex = 24;
+            this.labCompanyNameValue.UseMnemonic = false;
             // 
             // pictureBox1
             // 
@@ -98,9 +122,9 @@
             this.labVersion.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labVersion.Location = new System.Drawing.Point(202, 110);
             this.labVersion.Name = "labVersion";
-            this.labVersion.Size = new System.Drawing.Size(68, 16);
+            this.labVersion.Size = new System.Drawing.Size(64, 16);
             this.labVersion.TabIndex = 22;
-            this.labVersion.Text = "Version : ";
+            this.labVersion.Text = "Version :";
             // 
             // label1
             // 
@@ -108,19 +132,20 @@
             this.label1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label1.Location = new System.Drawing.Point(9, 9);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(401, 16);
+            this.label1.Size = new System.Drawing.Size(409, 16);
             this.label1.TabIndex = 22;
             this.label1.Text = "COPYRIGHT(C) 2012  Synorel Electric & Engineering Corporation";
+            this.label1.UseMnemonic = false;
             // 
             // version
             // 
-            this.version.AutoSize = true;
+            this.version.AutoEllipsis = true;
             this.version.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.version.Location = new System.Drawing.Point(276, 110);
+            this.version.Location = new System.Drawing.Point(325, 110);
             this.version.Name = "version";
-            this.version.Size = new System.Drawing.Size(41, 16);
+            this.version.Size = new System.Drawing.Size(197, 16);
             this.version.TabIndex = 22;
-            this.version.Text = " 1.0.0";
+            this.version.Text = "1.0.0";
             // 
             // AboutDlg
             // 
@@ -133,8 +158,12 @@
             this.Controls.Add(this.labCompanyName);
             this.Controls.Add(this.labVersion);
             this.Controls.Add(this.version);
+            this.Controls.Add(this.labUserNameValue);
+            this.Controls.Add(this.labCompanyNameValue);
             this.Name = "AboutDlg";
             this.Text = "關於 CalmeLor";
+            this.Controls.SetChildIndex(this.labCompanyNameValue, 0);
+            this.Controls.SetChildIndex(this.labUserNameValue, 0);
             this.Controls.SetChildIndex(this.version, 0);
             this.Controls.SetChildIndex(this.labVersion, 0);
             this.Controls.SetChildIndex(this.labCompanyName, 0);
@@ -169,16 +198,17 @@
                 Microsoft.Win32.RegistryKey registryKey = null;
                 try
                 {
-                    // Opened read-only; a missing key gives null, leaving both labels with their
-                    // designer text.
+                    // Opened read-only; a missing key gives null, leaving both value labels empty
+                    // beside their captions.
                     registryKey = registryKeyPath.OpenSubKey("Software\\Synorel Electric\\CalmeLor");
 
                     if (registryKey != null)
                     {
-                        // A missing value gives null, which string.Format renders as empty, so the
-                        // label shows only its prefix.
-                        labUserName.Text = string.Format("User Name : {0}", registryKey.GetValue("UserName"));
-                        labCompanyName.Text = string.Format("Company Name : {0}", registryKey.GetValue("CompanyName"));
+                        // A missing value gives null, which Convert.ToString renders as empty, so the
+                        // caption stands alone with a blank value beside it. Long values are cut with
+                        // an ellipsis and shown in full on hover.
+                        labUserNameValue.Text = Convert.ToString(registryKey.GetValue("UserName"));
+                        labCompanyNameValue.Text = Convert.ToString(registryKey.GetValue("CompanyName"));
                     }
                 }
                 catch (Exception ex)
